Amounts with thousands separators come back as null today. Dec and ParseDecimal accept a point or a lone comma as the decimal separator, but reject grouped forms that invoices really contain: "1.234,56", "1,234.56", "1.234.567", "1 234,50" and "1'234.56". A missing amount is silently treated as absent, so one formatting habit can drop a total or a line price. Grouped numbers should parse to the right value, and only where the grouping is well formed. Everything that parses today must keep its current result, including the ambiguous "1,234", which stays 1.234.

ParseDecimal trims the text and applies a single rewrite: if the text contains a comma and no point, every comma becomes a point. The result then goes to decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows outer white space, a leading sign, one decimal point and an exponent, but no thousands grouping. Any input with both a point and a comma therefore fails, and so does any input with two points, or with a space or apostrophe between digits. Dec feeds its text through ParseDecimal, so every amount read from the tree inherits this.

Take "1.234,56". It contains a point, so the comma is not rewritten, TryParse sees "1.234,56" and fails, and the result is null. "1,234,567" becomes "1.234.567", which fails on the second point and also gives null. "1 234,5" becomes "1 234.5", and the inner space makes it fail as well. All of these are ordinary ways of writing an amount, and the file header promises null for "unparsable" text, not for amounts that are merely grouped.

Passing NumberStyles.Number or AllowThousands looks like the obvious fix, but it does not help. With the invariant culture the group separator is always a comma, so "1.234,56" still fails. That style also accepts a comma in any position, so "1,2,3" would quietly become 123. The choice between point and comma has to be made from the text itself, and the grouping has to be checked, not just stripped.

My rule is this. If both a point and a comma appear, the one that occurs last is the decimal separator and the other is the grouping separator. If only one of them appears, and more than once, it must be grouping and there is no fraction. Space, no-break space, narrow no-break space and apostrophe only ever group digits. I keep these in a small static array at the top of the class, because both the quick check and the splitting use it.

Compatibility is the main constraint. The normalising helper starts with a shortcut. If the text has none of the group-only characters, at most one point, at most one comma, and not both, it returns exactly what the old rewrite produced: a lone comma becomes a point, and anything else passes through unchanged. Every input that parses today has at most one point after the old rewrite and no inner white space. So every such input takes the shortcut and keeps its value. In particular "1,234" still reads as 1.234, and "1.5E3" still reads as 1500. The new path only sees inputs that fail today, so it can only turn null into a number, never change an existing number.

On the new path, the decimal separator must occur exactly once, otherwise the result is null. The text is then cut at that separator. The fraction must contain no separator at all, because grouping after the decimal mark is not accepted. A leading minus or plus is set aside. The whole part is split on all group characters. The first group must have one to three ASCII digits and every later group exactly three. I test against '0' to '9' rather than char.IsDigit, because other Unicode digits would pass that check and then fail in the invariant parse anyway. The groups are joined, the sign is put back, and a point plus the fraction is added. The result then goes to the same TryParse call as before, with the same style and culture, so an exponent in the fraction still works.

Under the new rule, "1.234,56" has a comma after its last point. The comma is the decimal separator, the whole part "1.234" splits into "1" and "234", and the text becomes "1234.56", which parses to 1234.56 instead of null. "1,234,567" has two commas and no point. The commas are grouping, the groups are "1", "234" and "567", and the value is 1234567 instead of null. "-1 234,5" keeps its sign and gives -1234.5.

Malformed grouping still gives null. "12.5,3" picks the comma as the decimal separator, but the group "5" is not three digits. "12345.678,9" fails because its first group has more than three digits. "1,2.3,4" fails because the comma occurs after the point and more than once. "1.234,5 6" fails because the fraction contains a space. Each of these is null today as well, so the promise in the header about unparsable text still holds. I extend that header comment to name the grouped forms, and I give ParseDecimal a summary, since its behaviour is now more than the old one-line comment says.

The ambiguous single-separator case is deliberate. "1.234" and "1,234" could be thousands or decimals. Reading them as thousands would silently change values that callers get today, so both stay as 1.234. The helper's comment says so, so nobody "fixes" it later without seeing the cost.

Other approaches are less safe. A regular expression for each locale style would spread the same decision across several patterns. Stripping every separator except the last would accept nonsense such as "1.2.3,4" as 123.4. The helper is private and returns either a normalised string or null. Dec and the signature of ParseDecimal stay as they are.

A test should pin down four things. Unchanged values: "1,5", "1.5", "1,234", "-3", "1E3". Grouped values: "1.234,56", "1,234.56", "1.234.567", "1,234,567", "1 234,50", "1'234.56", and a value with a no-break space. Rejections: "12.5,3", "1,2,3", "1.23.456", "1,234.5,6", a separator in the fraction, and an empty group from two separators in a row. Signs: "-1.234,5" and "+1 000".

@@ -2,7 +2,8 @@
  * Provides LINQ to XML lookups that match elements and attributes by local name only, so UBL and
  * CII prefixes need no namespace handling. P and T follow the first match at each step, while Ps
  * fans out to every match. Txt, Attr, Dec and ParseDate turn blank or unparsable text into null
- * instead of throwing, so callers can chain them over elements that may be missing.
+ * instead of throwing, so callers can chain them over elements that may be missing. Amounts may
+ * carry thousands separators, as in 1.234,56, 1,234.56, 1 234,56 or 1'234.56.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -12,6 +13,9 @@
 /// <summary>Kleine Helfer für die XML-Verarbeitung (namensraumunabhängig über LocalName).</summary>
 internal static class X
 {
+    // Zeichen, die nur als Tausendertrenner vorkommen: Leerzeichen, geschützte Leerzeichen, Apostroph.
+    static readonly char[] GroupOnly = { ' ', '\u00A0', '\u202F', '\'' };
+
     /// <summary>
     /// A null parent yields an empty sequence, which lets chains of Kid and P pass over missing
     /// elements.
@@ -59,13 +63,16 @@
 
     public static decimal? Dec(XElement? e, params string[] path) => ParseDecimal(Txt(P(e, path)));
 
+    /// <summary>
+    /// Punkt oder Komma als Dezimaltrenner; Tausendertrenner (Punkt, Komma, Leerzeichen, Apostroph)
+    /// werden erkannt, wenn die Gruppen dreistellig sind. Sonst null.
+    /// </summary>
     public static decimal? ParseDecimal(string? t)
     {
         if (string.IsNullOrWhiteSpace(t)) return null;
-        t = t!.Trim();
-        // Zahlen können Punkt oder Komma als Dezimaltrenner haben.
-        if (t.Contains(',') && !t.Contains('.')) t = t.Replace(',', '.');
-        return decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+        // Zahlen können Punkt oder Komma als Dezimaltrenner haben, dazu Tausendertrenner.
+        var n = NormalizeNumber(t!.Trim());
+        return n != null && decimal.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
     }
 
     /// <summary>Datum aus CII (udt:DateTimeString) bzw. UBL (YYYY-MM-DD) oder Format 102/610.</summary>
@@ -99,4 +106,47 @@
             return o.Date;
         return null;
     }
+
+    /// <summary>
+    /// Bringt eine Zahl mit Tausendertrennern in invariante Schreibweise. Sind Punkt und Komma
+    /// beide vorhanden, ist das zuletzt stehende Zeichen der Dezimaltrenner; ein mehrfach
+    /// vorkommendes Zeichen ist ein Tausendertrenner. Liefert null, wenn die Gruppen nicht passen.
+    /// </summary>
+    static string? NormalizeNumber(string t)
+    {
+        int dots = t.Count(c => c == '.'), commas = t.Count(c => c == ',');
+        // Without any grouping the earlier rule applies unchanged: a lone comma is the decimal
+        // separator, so an ambiguous "1,234" still reads as 1.234.
+        if (t.IndexOfAny(GroupOnly) < 0 && dots <= 1 && commas <= 1 && (dots == 0 || commas == 0))
+            return commas == 1 ? t.Replace(',', '.') : t;
+
+        char? dec = null, grp = null;
+        if (dots > 0 && commas > 0)
+        {
+            dec = t.LastIndexOf('.') > t.LastIndexOf(',') ? '.' : ',';
+            grp = dec == '.' ? ',' : '.';
+        }
+        else if (dots > 1) grp = '.';
+        else if (commas > 1) grp = ',';
+        else if (dots == 1) dec = '.';
+        else if (commas == 1) dec = ',';
+        // Der Dezimaltrenner darf nur einmal vorkommen.
+        if (dec != null && t.Count(c => c == dec) != 1) return null;
+
+        int cut = dec == null ? t.Length : t.IndexOf(dec.Value);
+        string whole = t.Substring(0, cut), frac = dec == null ? "" : t.Substring(cut + 1);
+        var seps = grp == null ? GroupOnly : GroupOnly.Append(grp.Value).ToArray();
+        if (frac.IndexOfAny(seps) >= 0) return null;
+
+        var sign = whole.Length > 0 && (whole[0] == '-' || whole[0] == '+') ? whole.Substring(0, 1) : "";
+        var groups = whole.Substring(sign.Length).Split(seps);
+        // Erste Gruppe 1 bis 3 Ziffern, jede weitere genau 3.
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var g = groups[i];
+            if (g.Length == 0 || g.Length > 3 || (i > 0 && g.Length != 3) || !g.All(c => c >= '0' && c <= '9'))
+                return null;
+        }
+        return sign + string.Concat(groups) + (dec == null ? "" : "." + frac);
+    }
 }
